Automatic logout mishandles "off" and other odd values. With the timeout at 0, a user who logs out by hand is still recorded in the audit log as logged out for being idle, and the remaining idle time reads as an ever larger negative number. A negative timeout logs people out at the next check. A new login can also inherit an old last-activity time and be ended at once.

Zero or less should mean off, with a remaining time of zero. Logging in should count as activity. The idle audit entry should appear only when the timer ended the session.

The idle feature has one number that everything leans on, IdleTimeRemaining, which is the timeout interval minus the time since LastActivity. That is sound while the interval is positive. The documentation also gives the interval a second meaning, though: 0 switches the feature off. The subtraction knows nothing about that, so with the feature off it still produces a value, and the value is simply the idle time with a minus sign.

The tick handler survives this because it checks for TimeSpan.Zero before it looks at the remaining time. Logout has no such check. It picks the audit text by asking whether IdleTimeRemaining is below zero, and its comment claims that only the timer path can arrive in that state. With the interval at 0, practically every logout arrives in that state.

Take an interval of 0 and a last activity two minutes ago. Today IdleTimeRemaining is minus two minutes, the comparison in Logout is true, and a person who chose to log out gets the AuditLog_User_Logged_Out_Idle entry. With the new behaviour the remaining time is zero, the public Logout passes false as the reason, and the entry is AuditLog_User_Logged_Out.

The second gap is a negative interval. The constructor feeds the setting straight into TimeSpan.FromMinutes, and neither it nor the start of the IdleTimeoutInterval setter looks at the sign. A setting of -5 gives minus five minutes, which is not TimeSpan.Zero, so the tick handler carries on. Even if the last activity is this very moment, the remaining time is about minus five minutes, and the user is logged out at the next tick. After the change the setter turns -5 into zero, the handler returns early, and nobody is logged out.

I put that correction in the public setter and not in the constructor. The constructor already assigns through the property, so it is covered, and so is any settings screen that probably assigns the interval while the program runs. Throwing for a negative value is the other obvious choice, but it would happen while the service is being constructed, and a bad number in the settings should not stop the application from starting. Reading it as off is the mildest interpretation and sits next to the documented meaning of 0.

The correction has to come before the equality check in the setter. That way a negative value arriving while the interval is already zero is recognised as no change and raises no notifications. If it came after the check, -5 would look different from zero and listeners would be told about a change that did not take place.

For IdleTimeRemaining I weigh two answers while the feature is off: zero, or some enormous span such as TimeSpan.MaxValue. The enormous one is arguably more literal, but anything that formats the value for display would show nonsense. Zero is harmless in a label and is not below zero, so any other code that treats a negative value as expired stops being misled too. This is a visible difference for readers of the property, so its documentation says so. For a positive interval the arithmetic is the same as before, including the negative result once the time has run out.

Fixing the remaining time alone would already cure the audit entry for the interval of 0, yet I do not want to stop there. Logout would still be guessing its reason from a clock. Ticks come every 5 seconds, so with a 10-minute timeout and last activity at 12:00:00 there is a short stretch after 12:10:00 when the time has run out but no tick has come. A logout by hand in that stretch would still be filed as idle unless something refreshes LastActivity first.

The code that ends the session knows why it does so, so it should say it. The public Logout() keeps its signature and delegates to a private overload that takes the reason, and the tick handler calls that overload with true. An optional parameter on the public method would be shorter, but it would change the compiled signature and let any caller claim an idle logout. With the private overload that claim belongs to this class alone.

The third gap is at login. The timer is switched on after a successful login without touching LastActivity. After an idle logout that value is, by definition, older than the interval. If nothing refreshes it before the next tick, the new session is over almost as soon as it begins. Mouse and keyboard handling elsewhere probably updates it in ordinary use, but a login is activity in its own right and should not depend on that.

With a 10-minute interval, a last activity at 12:00:00 and a login at 12:30:00, the remaining time today is minus twenty minutes and the next tick logs the user out. With LastActivity set to the current UTC time just before the timer starts, the remaining time is ten minutes. I use UtcNow because the calculation compares against UtcNow, and I set it before enabling the timer so that no tick can find the old value. Observers of LastActivity will see it move at login, which is what they should see.

I also want a single definition of "on". A small private property, true only when the interval is above zero, serves both the tick handler and IdleTimeRemaining, so the two cannot drift apart. It stays private because nothing outside needs it, and a public one would have to raise change notifications of its own. The comment above the tick check, that an interval of zero disables it, remains correct, while the one in Logout about the timer path has to go because it no longer describes how the entry is chosen.

Tests should pin the interval first: assigning minus five minutes reads back as zero, and assigning it again while already zero raises nothing. With the interval at zero, IdleTimeRemaining is exactly TimeSpan.Zero however old LastActivity is. With fifteen minutes and activity four minutes ago it is about eleven minutes, and with activity twenty minutes ago it is about minus five, so the ordinary path is held in place as well.

For the audit side, a call to the public Logout should write the ordinary entry in three situations: feature off, time left, and time already run out. A tick after expiry should write the idle one. For login, a stale LastActivity followed by a successful attempt should leave close to the full interval. These need a CustomPrincipal on the thread and the application resources loaded, so the interval and remaining-time checks are the cheap ones to begin with.

@@ -47,7 +47,8 @@
 		/// </summary>
 		private AuthenticationService()
 		{
-			// The setting is in minutes, and 0 turns automatic logout off.
+			// The setting is in minutes, and 0 turns automatic logout off. The property turns a
+			// negative setting into 0, so that switches the feature off as well.
 			IdleTimeoutInterval = TimeSpan.FromMinutes(SettingsService.Current.AutoLogoutTimeInMinutes);
 			AutoLogoutTimer.Tick += AutoLogoutTimerOnTick;
 		}
@@ -166,7 +167,8 @@
 		/// Gets or sets the interval at which a user is allowed to stay idle before they are automatically logged out.
 		/// </summary>
 		/// <remarks>
-		/// Setting to 0 will disable the feature.
+		/// Setting to 0 will disable the feature. A negative interval is stored as 0, so it
+		/// disables the feature too.
 		/// </remarks>
 		public TimeSpan IdleTimeoutInterval
 		{
@@ -174,6 +176,14 @@
 
 			set
 			{
+				// A negative interval would count as expired from the very first moment. This comes
+				// before the comparison, so a negative value does not look like a change when the
+				// feature is already off.
+				if (value < TimeSpan.Zero)
+				{
+					value = TimeSpan.Zero;
+				}
+
 				if (TimeSpan.Equals(IdleTimeoutInterval, value))
 				{
 					return;
@@ -193,13 +203,31 @@
 		/// <summary>
 		/// Gets the amount of idle time remaining until a user would be automatically logged out.
 		/// </summary>
+		/// <remarks>
+		/// Always zero while automatic logout is off, because no logout is coming then.
+		/// </remarks>
 		public TimeSpan IdleTimeRemaining
 		{
-			// LastActivity must be in UTC because it is compared with UtcNow. Example: a 15-minute
-			// interval with activity 4 minutes ago leaves 11 minutes. The value goes negative once
-			// time has run out.
-			get => IdleTimeoutInterval - (DateTime.UtcNow - LastActivity);
-		}
+			get
+			{
+				// Without this check the result would be the idle time with a minus sign, which
+				// cannot be told apart from time that has run out.
+				if (!IsAutoLogoutEnabled)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// LastActivity must be in UTC because it is compared with UtcNow. Example: a
+				// 15-minute interval with activity 4 minutes ago leaves 11 minutes. The value goes
+				// negative once time has run out.
+				return IdleTimeoutInterval - (DateTime.UtcNow - LastActivity);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether idle users are logged out automatically. <c>false</c> if the interval is 0.
+		/// </summary>
+		private bool IsAutoLogoutEnabled => IdleTimeoutInterval > TimeSpan.Zero;
 
 		#endregion
 
@@ -216,7 +244,7 @@
 			// Ticks come every 5 seconds, so logout happens up to 5 seconds after expiry. Example:
 			// a 10-minute timeout with last activity at 12:00:00 logs out at the first tick after
 			// 12:10:00. An interval of zero disables the check.
-			if (!IsAuthenticated || IdleTimeoutInterval == TimeSpan.Zero) return;
+			if (!IsAuthenticated || !IsAutoLogoutEnabled) return;
 
 			if (IdleTimeRemaining < TimeSpan.Zero)
 			{
@@ -228,7 +256,9 @@
 				// out twice. On the prompt path it is turned back on only by the prompt's
 				// callback.
 				AutoLogoutTimer.IsEnabled = false;
-				Logout();
+
+				// This is the only place that ends a session because the user was idle.
+				Logout(true);
 
 				if (TemporarilyDisableAutoLogout && 
 					Application.Current.MainWindow?.Content is ApexConfigManagerWindow apexConfigManagerWindow)
@@ -519,6 +549,10 @@
 					CreatedOn = DateTime.UtcNow
 				});
 
+				// A successful login counts as activity. Otherwise LastActivity could still date from
+				// before an idle logout, and the next tick would end the new session at once. It is
+				// set before the timer starts, so no tick can see the old value.
+				LastActivity = DateTime.UtcNow;
 				AutoLogoutTimer.IsEnabled = true;
 
 				return (loginStatus, null);
@@ -546,7 +580,22 @@
 		/// <summary>
 		/// Logs the currently authenticated user out of the application.
 		/// </summary>
+		/// <remarks>
+		/// The audit log shows this as an ordinary logout, however long the user has been idle.
+		/// </remarks>
 		public void Logout()
+		{
+			Logout(false);
+		}
+
+		/// <summary>
+		/// Logs the currently authenticated user out of the application and records the reason.
+		/// </summary>
+		/// <param name="isIdleLogout">
+		/// <c>true</c> if the user is logged out because their idle time has run out;
+		/// <c>false</c> for every other logout.
+		/// </param>
+		private void Logout(bool isIdleLogout)
 		{
 			var currentPrincipal = Thread.CurrentPrincipal as CustomPrincipal;
 
@@ -559,9 +608,10 @@
 			AutoLogoutTimer.IsEnabled = false;
 
 
-			// Only the timer path calls this with the remaining time already below zero, which
-			// picks the idle entry.
-			var identifier = IdleTimeRemaining < TimeSpan.Zero
+			// The caller states the reason. It is not worked out from the remaining time, because
+			// that can already be below zero in the seconds before the next tick, when a user may
+			// still log out by hand.
+			var identifier = isIdleLogout
 				? (string) Application.Current.TryFindResource("AuditLog_User_Logged_Out_Idle")
 				: (string) Application.Current.TryFindResource("AuditLog_User_Logged_Out");
 
